The tests for the sound options only check choices that end lower, or off, than a fresh game has them. Volumes are turned down and stay down over a restart, and subtitles are switched off. Nothing checks a player who comes back later and changes their mind. A saved choice that could not be undone, or a raised volume lost at the next start, would pass unnoticed. Cover the way back for the sound, music and voice volumes and for subtitles: change, restart, change back, restart again. Every present check must stay.

The volume test opens the options page four rows down and presses a run of arrows. On the first volume that is left, right, left, left; on the second, one left; on the third, three lefts. It then expects 0.8, 0.9 and 0.7 for sound, music and voice, starts a second game on the same prefs and expects those three values again. That covers lowering a volume and keeping it.

What it leaves out is the way back. The right key is pressed only once, in the first row, and in the same run that has just lowered the value. Every number checked after the restart is therefore below what a fresh game has. The subtitles test has the same slant: it switches them off, and its last check is that no voice-over text is on screen.

Two kinds of fault could get through. The options page could show or step from a default instead of from the value read from the prefs, which cannot be noticed while the page is only ever opened in a fresh game. Or a change made in a game that already has saved choices could fail to replace them. Both would annoy a player who muted something yesterday and wants it back today.

So I want three runs on one set of prefs: lower in the first, raise in the second, look in the third. For the volumes I lower by three steps and raise by two. Taking the voice as the example, the present test sees 0.7 in the first run and 0.7 after the restart. The new case goes to 0.7, then from 0.7 through 0.8 to 0.9 in the second run, and expects 0.9 again in the third.

The numbers are uneven on purpose. If the second run stepped from a full volume, two steps up could not end at 0.9, so the check there fails. If the raise worked but was not saved, the third run would come up with 0.7 and fail there. Raising all the way to 1 would be a weaker test, since a game that forgot the prefs altogether would also show 1.

All three volumes deserve this, because each has its own saved value and its own row. I use one theory with three cases rather than three nearly equal facts. Each case names the row and the three volumes expected at the end: 0.9 for the one that moves and 1 for the other two. That also shows that changing one volume in a returning game leaves its neighbours alone.

In the third run I check more than the stored numbers. The second half of the present test already listens to the sources: the level's opening sound after ten frames, then the music and the start line after another hundred and twenty. I follow the same timing and compare each source with the expected volume of its kind. A value that is kept but not applied would otherwise slip by.

For subtitles the way back is the same key pressed again in the second run, since Return on that row is what switches them off in the present test. The first run expects them off, the second expects them on. The third expects them still on and also expects the start line's text on the screen after 130 frames. The flag alone would not prove that anything is drawn.

I do not check the text on screen in the second run. There the line is already under way when the option changes, and whether its subtitle should appear halfway through is a question of design that these tests do not settle. The third run is free of that doubt, because the option is on before the line begins.

These cases need the same trip over and over: open the page at a row, press something, go back and continue the level. The subtitles test already does this with Return, Escape, Return after opening the page. I make that trip a helper which takes the row and the keys and ends with Escape and Return. The subtitles test can use it with a single Return, which sends exactly the keys it sends today.

The volume test keeps opening the page by itself. It listens to the menu's step sounds during the key presses and to the back sound right after Escape, so it has to stand between those steps. Forcing it through the helper would cost those checks. It only gains a name for the row it starts on.

The rows are bare numbers today, 4 and 7, with 5 and 6 implied by the down arrows in the volume test. A theory that speaks of 4, 5 and 6 would be hard to read, so I name all four rows. They are constants, which is also what the attribute arguments of the theory require. If the options page gains a row, there is one place to correct.

The comparison of the three volumes is written out twice already and the new cases need it twice more, so it becomes a helper too. It builds the same arrays in the same order, sound, music, voice, and keeps the tolerant comparer. That matters after several steps of a tenth, where exact equality between floats is not to be trusted. The two present calls pass 0.8, 0.9 and 0.7 as before.

I take the prefs again from the second game before starting the third, so the chain holds whether a game goes on with the prefs it was given or keeps a copy. One assumption remains to be checked when the cases run: the options page in a resumed game should open on the same first row as in a fresh one. I also leave out pressing left at zero or right at full, because nothing here says what the limits ought to do, and a guess would be a poor thing to pin down.

@@ -6,6 +6,12 @@
 {
 	const string startLine = "[Voice-over: Denial 1, start]";
 
+	// The options page's rows about sound, as steps down from its first row.
+	const int soundRow = 4;
+	const int musicRow = 5;
+	const int voiceRow = 6;
+	const int subtitlesRow = 7;
+
 	// Presses each key with time between for the menu to take it.
 	static string Keys(Game game, params string[] keys)
 	{
@@ -19,10 +25,24 @@
 		return Keys(game, new[] { "Escape", "DownArrow", "DownArrow", "DownArrow", "Return" }.Concat(Enumerable.Repeat("DownArrow", row)).ToArray());
 	}
 
+	// Presses the keys on that row of the options page, then goes back through the menu to the level.
+	static void ChangeOption(Game game, int row, params string[] keys)
+	{
+		Options(game, row);
+		Keys(game, keys.Concat(new[] { "Escape", "Return" }).ToArray());
+	}
+
 	// The playing source of that clip: the music, the voice or a sound of AudioManager.
 	static AudioSource Source(string clip)
 	{
 		return AudioManager.Instance().GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == clip);
+	}
+
+	// Checks the three volumes that the player has chosen.
+	static void AssertVolumes(float sound, float music, float voice)
+	{
+		AudioManager audio = AudioManager.Instance();
+		Assert.Equal(new[] { sound, music, voice }, new[] { audio.userSoundVolume, audio.userMusicVolume, audio.userVoiceVolume }, new Close());
 	}
 
 	[Fact]
@@ -83,7 +103,7 @@
 		using(Game game = new Game())
 		{
 			prefs = game.prefs;
-			Options(game, 4);
+			Options(game, soundRow);
 			// Each step plays the menu's sound: down for less, up for more.
 			string steps = Keys(game, "LeftArrow", "RightArrow", "LeftArrow", "LeftArrow", "DownArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "LeftArrow");
 			Assert.Contains("sound: menu-down", steps);
@@ -92,8 +112,7 @@
 			Assert.Equal(0.8f, Source("menu-back").volume, 3);
 			game.Type("frames 40");
 			Keys(game, "Return");
-			AudioManager audio = AudioManager.Instance();
-			Assert.Equal(new[] { 0.8f, 0.9f, 0.7f }, new[] { audio.userSoundVolume, audio.userMusicVolume, audio.userVoiceVolume }, new Close());
+			AssertVolumes(0.8f, 0.9f, 0.7f);
 			Assert.Equal(0.9f, Source("music-denial-1").volume, 3);
 		}
 		using(Game game = new Game(prefs))
@@ -101,13 +120,42 @@
 			game.Type("frames 10");
 			Assert.Equal(0.8f, Source("unshatter-level").volume, 3);
 			game.Type("frames 120");
-			AudioManager audio = AudioManager.Instance();
-			Assert.Equal(new[] { 0.8f, 0.9f, 0.7f }, new[] { audio.userSoundVolume, audio.userMusicVolume, audio.userVoiceVolume }, new Close());
+			AssertVolumes(0.8f, 0.9f, 0.7f);
 			Assert.Equal(0.9f, Source("music-denial-1").volume, 3);
 			Assert.Equal(0.7f, Source("L_denial_01_start").volume, 3);
 		}
 	}
 
+	[Theory]
+	[InlineData(soundRow, 0.9f, 1f, 1f)]
+	[InlineData(musicRow, 1f, 0.9f, 1f)]
+	[InlineData(voiceRow, 1f, 1f, 0.9f)]
+	public void VolumeRaisedAgainAfterARestartIsKept(int row, float sound, float music, float voice)
+	{
+		string prefs;
+		using(Game game = new Game())
+		{
+			prefs = game.prefs;
+			ChangeOption(game, row, "LeftArrow", "LeftArrow", "LeftArrow");
+		}
+		using(Game game = new Game(prefs))
+		{
+			prefs = game.prefs;
+			// The steps go up from the saved volume, not from the full one.
+			ChangeOption(game, row, "RightArrow", "RightArrow");
+			AssertVolumes(sound, music, voice);
+		}
+		using(Game game = new Game(prefs))
+		{
+			game.Type("frames 10");
+			Assert.Equal(sound, Source("unshatter-level").volume, 3);
+			game.Type("frames 120");
+			AssertVolumes(sound, music, voice);
+			Assert.Equal(music, Source("music-denial-1").volume, 3);
+			Assert.Equal(voice, Source("L_denial_01_start").volume, 3);
+		}
+	}
+
 	[Fact]
 	public void SubtitlesOptionTakesEffectAndIsKept()
 	{
@@ -115,8 +163,7 @@
 		using(Game game = new Game())
 		{
 			prefs = game.prefs;
-			Options(game, 7);
-			Keys(game, "Return", "Escape", "Return");
+			ChangeOption(game, subtitlesRow, "Return");
 			Assert.False(SubtitlesCore.showSubtitles);
 			// The death line plays without its subtitle.
 			Assert.Contains("sound: L_denial_01_death", game.Type("hold A", "frames 200"));
@@ -130,6 +177,31 @@
 		}
 	}
 
+	[Fact]
+	public void SubtitlesTurnedOnAgainAfterARestartAreKept()
+	{
+		string prefs;
+		using(Game game = new Game())
+		{
+			prefs = game.prefs;
+			ChangeOption(game, subtitlesRow, "Return");
+			Assert.False(SubtitlesCore.showSubtitles);
+		}
+		using(Game game = new Game(prefs))
+		{
+			prefs = game.prefs;
+			// They are saved as off, so the same key turns them on.
+			ChangeOption(game, subtitlesRow, "Return");
+			Assert.True(SubtitlesCore.showSubtitles);
+		}
+		using(Game game = new Game(prefs))
+		{
+			game.Type("frames 130");
+			Assert.True(SubtitlesCore.showSubtitles);
+			Assert.Contains(startLine, EngineHost.Describe());
+		}
+	}
+
 	class Close : System.Collections.Generic.IEqualityComparer<float>
 	{
 		public bool Equals(float a, float b) { return Mathf.Abs(a - b) < 0.001f; }
